The order form's file path box only gets a value through the two browse buttons. Dragging a file from Explorer onto the box does nothing, because a text box accepts dragged text but refuses files. When filling in many entries, it would be much quicker to drop the file straight onto the path box.

The path box should accept exactly one existing file dropped on it, and refuse folders or several files at once. Normal text dragging should keep working. A dropped image should also update the remembered image folder, just as picking that image through the image browser does.

Today `filetextbox` is filled in only two ways. `btnChooseImage_Click` and `btnChooseFile_Click` each open an `OpenFileDialog` and copy `ofd.FileName` into the box. The window sets up no drag-and-drop anywhere: neither constructor touches `AllowDrop` or any drag event. A WPF text box handles dragging on its own, but only for text. So a file dragged from Explorer onto the path box shows the no-drop cursor and is ignored. The user has to go through a dialog every time, even with the file already open in an Explorer window.

The wanted behaviour is narrow. One existing file dropped on the path box should become its text. Anything else dragged as a file should be refused at drag time, so the cursor tells the user up front. That covers several files at once, a folder, or a path that no longer exists. Dragged text should keep the text box's usual behaviour.

I hook the drop onto `filetextbox` only, not onto the whole window. The window also holds `richTextBox1`, and a rich text editor may well want to take dropped images or files into its document. A window-level handler would steal those drops. Scoping it to the path box makes it plain which control takes a file. It also leaves the other boxes, `orderno`, `description` and `copyrighttextbox`, untouched.

The text box's own drag handling is why I use the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events rather than the bubbling ones. The text box decides the effects for its own drag logic, and a bubbling `DragOver` handler would arrive after it. Handling the preview events and setting `Handled` lets me decide the cursor and the outcome myself. I only mark the event handled when the data really carries `DataFormats.FileDrop`. When someone drags a piece of text, I return early and the text box inserts it as before.

The setup has to run from both constructors. The parameterless one is probably used by the designer. The two-argument one is what the rest of the program calls, with the new and edit titles. If I wired the events only in one of them, the feature would quietly be missing in the real dialogs. A small private method called right after the `GotFocus` hookup in each constructor keeps the two in step. It sets `AllowDrop` to true and subscribes the three handlers.

Enter and over share one handler. Both only need to set `e.Effects`: `DragDropEffects.Copy` when the drag is acceptable and `DragDropEffects.None` otherwise. The check lives in one place, `GetDroppedFile`. It reads `GetData(DataFormats.FileDrop)` as a string array and insists on a length of exactly one. It then returns the path only when `System.IO.File.Exists` is true, which rules out folders since `File.Exists` is false for a directory. The drop handler calls the same helper again rather than trusting what was seen during the drag, because the file could be removed between hover and release.

The drop handler keeps the shape of the existing pickers. It sets `filetextbox.Text` inside a try/catch and shows `Prevod.Greska_NeMoguDaOtvorimFajl`, the message the generic file picker already uses, if that fails. After setting the text I move focus to the path box, so the user sees where the value went.

The image picker does one more thing besides setting the text. It stores the chosen file's folder in `Properties.Settings.Default.DefaultImagesFolder` and saves settings, so the next image pick opens there. A dropped image should count as an image pick, otherwise the two ways of choosing an image would disagree. To avoid repeating the two settings lines, I move them into a `RememberImagesFolder` helper. `btnChooseImage_Click` calls it in the same spot, before the text is set, so the picker's order and its comment stay correct. The comment in `btnChooseFile_Click` still holds, because that button itself still sets no starting folder and saves nothing.

Deciding whether a dropped file "is an image" should not rely on a second, hard-coded extension list that could drift from the dialog. The picker's filter, `Prevod.OFD_FilterSlike`, is probably in the standard dialog filter format: a description and a pattern list, joined by pipes, with patterns separated by semicolons. So `IsImageFile` walks every second pipe-separated part and compares plain `*.ext` patterns against `System.IO.Path.GetExtension`, ignoring case. A catch-all `*.*`, or any pattern with a second `*` or a `?`, is skipped. Otherwise a filter that offers "all files" would turn every dropped file into an image and overwrite the remembered folder. A file with no extension is never an image.

Take one example, and assume the image filter lists `*.png`. Today, dragging `C:\Pics\a.png` onto the path box shows the no-drop cursor and releasing it changes nothing. Afterwards the cursor shows copy, the box reads `C:\Pics\a.png`, and `DefaultImagesFolder` becomes `C:\Pics` and is saved. That is the same result as picking the file through the image button. Dropping `C:\Docs\spec.pdf` fills the box with that path and leaves the saved folder alone, because `.pdf` matches no image pattern.

Now the refusals. Dragging two files at once gives a string array of length two, so `GetDroppedFile` returns null, the cursor stays at no-drop and releasing does nothing. Dragging a folder fails `File.Exists` and behaves the same. Dragging selected text from another box carries no `FileDrop` data, so both preview handlers return without touching the event and the text box inserts the text as it does today.

Everything else stays as it is. `btnOk_Click` still checks only `description` and `orderno`, so the file path remains optional. `btnReset_Click` still clears the four boxes and the document and keeps the saved image folder, which makes its comment still true. The settings key and its saved value are unchanged; drops only write the same folder string the picker already writes. Both constructors keep their public signatures, so the new and edit callers build the window exactly as before.

For tests, the pure helpers are the easiest to pin down. `IsImageFile` should accept `a.PNG` and `a.png` against a filter containing `*.png`. It should reject `a.txt`, reject a name with no extension, and not match anything through a `*.*` pattern. `GetDroppedFile` should return the path for a single existing file and null for two files, a folder, a missing file, or data without `FileDrop`. A UI-level check should show that a text drag still inserts text into the path box and that a dropped image updates `DefaultImagesFolder`.

@@ -34,6 +34,7 @@
 
             // Insert code required on object creation below this point.
             this.richTextBox1.GotFocus += new RoutedEventHandler( richTextBox1_GotFocus );
+            this.HookFileDrop();
             Loaded += new RoutedEventHandler(TTFileWindow_Loaded);
         }
 
@@ -48,11 +49,22 @@
         {
             InitializeComponent();
             this.richTextBox1.GotFocus += new RoutedEventHandler( richTextBox1_GotFocus );
+            this.HookFileDrop();
             _poruka = poruka;
             _naslov = naslov;
 
             this.lblNaslov.Content = this.Naslov;
             this.txtPoruka.Text = this.Poruka;
+        }
+
+        private void HookFileDrop()
+        {
+            // The path box accepts a single file dragged from Explorer. Preview events are used
+            // because a text box handles dragging of text itself and would otherwise refuse files.
+            this.filetextbox.AllowDrop = true;
+            this.filetextbox.PreviewDragEnter += new DragEventHandler( filetextbox_PreviewDragOver );
+            this.filetextbox.PreviewDragOver += new DragEventHandler( filetextbox_PreviewDragOver );
+            this.filetextbox.PreviewDrop += new DragEventHandler( filetextbox_PreviewDrop );
         }
 
         void richTextBox1_GotFocus( object sender, RoutedEventArgs e )
@@ -99,8 +111,7 @@
             {
                 // The chosen file's folder is saved and persisted before the path is shown, so the
                 // next image pick starts there: picking C:\Pics\a.png stores C:\Pics.
-                Properties.Settings.Default.DefaultImagesFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
-                Properties.Settings.Default.Save();
+                RememberImagesFolder( ofd.FileName );
                 try
                 {
                     this.filetextbox.Text = ofd.FileName;
@@ -132,6 +143,52 @@
                 {
                     MessageBox.Show(Elrivik.Resources.Prevod.Greska_NeMoguDaOtvorimFajl);
                 }
+            }
+        }
+
+        void filetextbox_PreviewDragOver( object sender, DragEventArgs e )
+        {
+            // Dragged text is left to the text box itself; only file drags are decided here.
+            if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return;
+            }
+
+            // Several files, folders and missing files show the "no drop" cursor.
+            e.Effects = GetDroppedFile( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void filetextbox_PreviewDrop( object sender, DragEventArgs e )
+        {
+            if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Checked again on drop, since the file may have gone away while it was dragged.
+            var path = GetDroppedFile( e );
+            if ( path == null )
+            {
+                return;
+            }
+
+            try
+            {
+                // A dropped image counts as an image pick, so its folder becomes the starting
+                // folder of the image picker, the same as choosing it through the dialog.
+                if ( IsImageFile( path ) )
+                {
+                    RememberImagesFolder( path );
+                }
+                this.filetextbox.Text = path;
+                this.filetextbox.Focus();
+            }
+            catch ( Exception )
+            {
+                MessageBox.Show(Elrivik.Resources.Prevod.Greska_NeMoguDaOtvorimFajl);
             }
         }
 
@@ -147,6 +204,54 @@
             this.richTextBox1.Document = new RadDocument();
         }
 
+        private static string GetDroppedFile( DragEventArgs e )
+        {
+            var files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( files == null || files.Length != 1 )
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, so a dropped folder is refused as well.
+            return System.IO.File.Exists( files[0] ) ? files[0] : null;
+        }
+
+        private static bool IsImageFile( string path )
+        {
+            // The image picker's filter reads "description|*.a;*.b|..."; every second part holds
+            // the patterns. Only plain "*.ext" patterns count, so a catch-all "*.*" does not turn
+            // every file into an image.
+            var extension = System.IO.Path.GetExtension( path );
+            if ( string.IsNullOrEmpty( extension ) )
+            {
+                return false;
+            }
+
+            var parts = Elrivik.Resources.Prevod.OFD_FilterSlike.Split( '|' );
+            for ( int i = 1; i < parts.Length; i += 2 )
+            {
+                foreach ( var pattern in parts[i].Split( ';' ) )
+                {
+                    var trimmed = pattern.Trim();
+                    if ( !trimmed.StartsWith( "*." ) || trimmed.IndexOf( '*', 1 ) >= 0 || trimmed.IndexOf( '?' ) >= 0 )
+                    {
+                        continue;
+                    }
+                    if ( string.Equals( trimmed.Substring( 1 ), extension, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void RememberImagesFolder( string path )
+        {
+            Properties.Settings.Default.DefaultImagesFolder = System.IO.Path.GetDirectoryName( path );
+            Properties.Settings.Default.Save();
+        }
+
         private void comboAction_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
         }
